Creating the settings database on first run is not safe against failure. If the setup script next to the program is missing, or one of its statements fails, an empty or half-built database file is still left behind. Every later start then treats that file as ready and never runs the setup again, so queries fail with missing-table errors until someone deletes the file by hand. First-time setup should be all-or-nothing: either the full schema is in place, or no usable-looking file is left and the next start tries again. An empty file left by an earlier failed run should also be set up again.

Today `BaglantiAc` decides whether the database is new with `!File.Exists(DosyaYolu)`, then opens the connection, and only after that reads `BRIRAVAN.sql` and runs it. `Open()` is what creates the file on disk. So by the time the script is even read, the database file already exists. Whether a later run sets up the schema depends only on that file existing, not on whether the schema ever got in.

Take the case where `BRIRAVAN.sql` is missing. `baglanti.Open()` creates an empty `BRIRAVAN.db`. `File.ReadAllText` throws `FileNotFoundException`, and the connection object is never disposed, because the exception leaves the method before `return baglanti` and no caller holds it in a `using`. On the next call `File.Exists` is true, so `yeniDosya` is false and no script runs. A query such as `GetDataTable("SELECT * FROM ...")` then fails with a "no such table" error. From then on it fails on every start.

The second case is a script that breaks partway, say at its third statement. The command runs in auto-commit mode, so the first statements' tables are already written. The file is no longer empty, it is never treated as new again, and the schema stays incomplete for good.

I want setup to run as its own step before the normal connection is handed out. That step reads the script first, so a missing script throws before any database file exists. It runs the whole script on one connection inside a `BeginTransaction`/`Commit` pair, so a failing statement rolls everything back. If anything throws, it deletes the database file and rethrows the original exception. The connection used for setup sits in a `using` block, so it is closed before the delete runs. That matters on Windows, where an open handle would block `File.Delete`. After this, `BaglantiAc` just opens and returns the connection as before. Callers still get an open connection or an exception, and the exceptions are the same kinds as today.

I considered a different check for "needs setup": look in `sqlite_master` for an expected table. That would tie this class to table names that belong to the script, and I would rather not do that. The transaction plus delete already guarantees that a file left by the new code is either complete or absent. Files left by the old behaviour are the remaining problem, and the missing-script case is the common one there. SQLite creates a zero-byte file on `Open()` and writes nothing until the first statement, so I also treat an existing file of length 0 as needing setup. That repairs the leftover from the missing-script case without any schema knowledge. A half-built, non-empty file from the old code still has to be deleted by hand. That is acceptable, because no new ones can appear.

The script path becomes a public static field next to `DosyaYolu`, with the same default, `Path.Combine(AppContext.BaseDirectory, "BRIRAVAN.sql")`. Tests can then point both paths at a temp folder, just as `DosyaYolu` already allows. Existing callers see no difference. `GetValue`, `GetDataTable` and `ExecuteNonQuery` keep their signatures and keep going through `BaglantiAc`. I also update the class summary so it says that failed setup is retried.

There is one edge to keep in mind. Because the script now runs inside an explicit transaction, it must not contain its own `BEGIN`/`COMMIT`, or statements such as certain `PRAGMA`s that cannot run inside a transaction. A settings schema is probably plain `CREATE TABLE`/`INSERT`, but this still has to be checked against the script. If `File.Delete` itself fails, its `IOException` will replace the original error. I accept that, because it only happens when something else holds the file open.

A test should cover these cases:
- Point `DosyaYolu` at a temp path and the script path at a nonexistent file. The first query throws `FileNotFoundException` and no database file exists afterwards.
- With a script whose last statement is invalid, the call throws a SQLite error and the file is gone afterwards.
- A pre-existing zero-byte file is set up on the next call with a valid script.
- A normal first run followed by a second call does not run the script twice. That is easy to spot if the script has an `INSERT` into a table with a unique key.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Parametre tanımlarının ve ayarların tutulduğu SQLite veritabanına erişim. Dosya yoksa
-    /// programın yanındaki BRIRAVAN.sql ile oluşturulur.
+    /// (ya da önceki yarım kalmış bir kurulumdan boş kalmışsa) programın yanındaki BRIRAVAN.sql
+    /// ile tek bir işlem içinde oluşturulur; kurulum başarısız olursa dosya silinir ve bir
+    /// sonraki açılışta yeniden denenir.
     /// </summary>
     public static class DB
     {
@@ -16,22 +18,62 @@
         /// Veritabanı dosyasının yolu; varsayılan olarak programın yanındaki BRIRAVAN.db.
         /// </summary>
         public static string DosyaYolu = Path.Combine(AppContext.BaseDirectory, "BRIRAVAN.db");
+
+        /// <summary>
+        /// Veritabanı yokken çalıştırılan kurulum betiğinin yolu; varsayılan olarak programın yanındaki BRIRAVAN.sql.
+        /// </summary>
+        public static string SemaDosyaYolu = Path.Combine(AppContext.BaseDirectory, "BRIRAVAN.sql");
         #endregion
 
         #region Baglanti
         private static SQLiteConnection BaglantiAc()
         {
-            bool yeniDosya = !File.Exists(DosyaYolu);
+            if (KurulumGerekli())
+            {
+                Olustur();
+            }
             SQLiteConnection baglanti = new SQLiteConnection("Data Source=" + DosyaYolu);
             baglanti.Open();
-            if (yeniDosya)
+            return baglanti;
+        }
+
+        /// <summary>
+        /// Dosya yoksa ya da önceki yarım kalmış bir kurulumdan boş kalmışsa true.
+        /// </summary>
+        private static bool KurulumGerekli()
+        {
+            FileInfo dosya = new FileInfo(DosyaYolu);
+            return !dosya.Exists || dosya.Length == 0;
+        }
+
+        /// <summary>
+        /// Kurulum betiğini tek bir işlem içinde çalıştırır. Betik okunamazsa dosya hiç oluşturulmaz;
+        /// çalıştırma sırasında hata olursa dosya silinir, böylece bir sonraki açılışta kurulum yeniden denenir.
+        /// </summary>
+        private static void Olustur()
+        {
+            string betik = File.ReadAllText(SemaDosyaYolu);
+            try
             {
-                using (SQLiteCommand komut = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BRIRAVAN.sql")), baglanti))
+                using (SQLiteConnection baglanti = new SQLiteConnection("Data Source=" + DosyaYolu))
                 {
-                    komut.ExecuteNonQuery();
+                    baglanti.Open();
+                    using (SQLiteTransaction islem = baglanti.BeginTransaction())
+                    using (SQLiteCommand komut = new SQLiteCommand(betik, baglanti, islem))
+                    {
+                        komut.ExecuteNonQuery();
+                        islem.Commit();
+                    }
                 }
             }
-            return baglanti;
+            catch
+            {
+                if (File.Exists(DosyaYolu))
+                {
+                    File.Delete(DosyaYolu);
+                }
+                throw;
+            }
         }
         #endregion
 
